When an inline drawing run is exported to RTF, its relative position is forced to the character and the line, but any alignment or percent offset still stored on the container is written as well. The output then describes one run as both inline and aligned or offset like a floating one, and a reader may try to honour the leftover values. Inline runs should export no horizontal or vertical alignment and no percent offsets. Relative positions, wrap distances, relative sizes and layout flags should be written as now, and floating runs must export exactly what they do today.

The export treats the inline state as something that overrides the stored layout, but only halfway. Export passes run.Inline to WritePosRelH and WritePosRelV, and the comments say the relative positions become Character and Line for an inline run. The neighbouring calls, WritePosH, WritePosV, WritePctHorizPos and WritePctVertPos, receive only the container properties, so they cannot know that the run is inline. They decide purely on whether an alignment is something other than None, or whether a percent offset is in use.

That matters because the container properties hold floating layout, and the inline flag lives on the run. A run that is floated, centred and then made inline probably keeps its alignment in the container, unless the model clears it, which still has to be checked. For such a run the present code replaces the base of the position but keeps the alignment that was meant for the old base. Aligning to the centre of a page or column makes sense; the same alignment relative to a character does not. How a given RTF reader resolves the contradiction is its own affair, but a shape that shifts away from its place in the text is a plausible result.

Take an inline run with UsePercentHorizontalOffset set and PercentHorizontalOffset at 25000. Today WritePctHorizPos passes its only check and writes PctHorizPos as 250, next to a relative position forced to the character. With the inline state taken into account, the method returns first and no PctHorizPos appears. The same container on a floating run still yields 250, because the added condition is false there and the original test decides as before.

The alignment case works the same way. An inline run whose VerticalPositionAlignment is not None currently gets the integer value of that alignment written, and afterwards gets nothing. If the alignment is None, nothing is written in either version, so ordinary inline runs that never had floating settings export the same output as they do now. Only inline runs with leftover values change.

I pass the flag into the four methods as an isInline parameter, because the two relative position methods already take it that way. Wrapping the calls in Export in a single condition would be shorter in the methods, but the calls are interleaved with the relative positions and the relative sizes, so it would need either several conditions or a different write order. I want to keep the order untouched. Clearing the values on the container before writing is worse still, since an export should not modify the document. The four methods carry no access modifier, so they are private and their signatures can change freely; RtfSingleDrawingObjectExportHelper only constructs the helper and calls Export with the run, and that stays as it is.

I deliberately stop at alignments and percent offsets. Relative sizes describe how large the object is, not where it sits, so an inline drawing can still have them, and WritePctHoriz, WritePctVert, WriteSizeRelH and WriteSizeRelV keep their calls. Wrap distances and the flags are also left alone: they do not contradict the forced character and line position in the way an alignment does, and dropping them would be a separate decision. The Character and Line values themselves continue to be written for inline runs.

There is one cost to accept. A document exported with an inline run and read back no longer carries the dormant alignment or offset, so switching that run to floating afterwards would not restore them. The stored position types are already lost in the same way, because the inline override replaces them on output, so this makes the treatment consistent rather than introducing a new kind of loss. The header comment and the summary on Export both describe the inline override as covering position types only, so they need to say what else it covers.

A test should export the same container twice, with both alignments set and both percent offsets in use, once inline and once floating. The inline output should contain none of the four properties but still contain both relative positions, and a relative size if one is set. The floating output should contain all four with their present values, including 250 for an offset of 25000. A further inline case with only one axis set would catch a horizontal and vertical mix-up.

@@ -3,8 +3,9 @@
  * wrap distances, horizontal and vertical position, relative sizes and offsets, and then the
  * boolean layout flags. Distances are converted from model units to EMU. A value equal to its
  * default is skipped: 114305 EMU for the left and right distances, and zero for the top and
- * bottom. Relative positions become Character and Line for inline runs. Percentage values are
- * divided by 100 before they are written. The four flags are written every time.
+ * bottom. Relative positions become Character and Line for inline runs, and the alignments and
+ * percent offsets stored for such runs are skipped. Percentage values are divided by 100 before
+ * they are written. The four flags are written every time.
  */
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Drawing;
@@ -17,7 +18,8 @@
 		}
 		/// <summary>
 		/// The Inline flag comes from the run, not from the container properties, because it
-		/// overrides the stored position types.
+		/// overrides the stored position types, alignments and percent offsets. Wrap distances,
+		/// relative sizes and the layout flags are written for inline and floating runs alike.
 		/// </summary>
 		public override void Export(DrawingObjectContainerRun run) {
 			DrawingObjectContainerProperties containerProperties = run.ContainerProperties;
@@ -25,14 +27,14 @@
 			WriteWrapDistTop(containerProperties);
 			WriteWrapDistRight(containerProperties);
 			WriteWrapDistBottom(containerProperties);
-			WritePosH(containerProperties);
+			WritePosH(containerProperties, run.Inline);
 			WritePosRelH(containerProperties, run.Inline);
-			WritePosV(containerProperties);
+			WritePosV(containerProperties, run.Inline);
 			WritePosRelV(containerProperties, run.Inline);
 			WritePctHoriz(containerProperties);
 			WritePctVert(containerProperties);
-			WritePctHorizPos(containerProperties);
-			WritePctVertPos(containerProperties);
+			WritePctHorizPos(containerProperties, run.Inline);
+			WritePctVertPos(containerProperties, run.Inline);
 			WriteSizeRelH(containerProperties);
 			WriteSizeRelV(containerProperties);
 			WriteLayoutInTableCell(containerProperties);
@@ -64,8 +66,10 @@
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.WrapDistBottom, UnitConverter.ModelUnitsToEmu(containerProperties.BottomDistance));
 		}
-		void WritePosH(DrawingObjectContainerProperties containerProperties) {
-			if (containerProperties.HorizontalPositionAlignment == DrawingObjectHorizontalPositionAlignment.None)
+		void WritePosH(DrawingObjectContainerProperties containerProperties, bool isInline) {
+			// An inline run is placed by the text around it, so an alignment that is still stored
+			// in the container does not apply and would contradict the Character position.
+			if (isInline || containerProperties.HorizontalPositionAlignment == DrawingObjectHorizontalPositionAlignment.None)
 				return;
 			// The enum value is written directly as an integer, so the RTF code depends on how the
 			// enum's members are numbered.
@@ -79,8 +83,10 @@
 			// value itself.
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.HorizontalPositionType, RtfDrawingKeywords.DrawingObjectHorizontalPositionTypeTable.Value[actualHorizontalPositionType]);
 		}
-		void WritePosV(DrawingObjectContainerProperties containerProperties) {
-			if (containerProperties.VerticalPositionAlignment == DrawingObjectVerticalPositionAlignment.None)
+		void WritePosV(DrawingObjectContainerProperties containerProperties, bool isInline) {
+			// As in WritePosH, a stored alignment does not apply to an inline run; here it would
+			// contradict the Line position.
+			if (isInline || containerProperties.VerticalPositionAlignment == DrawingObjectVerticalPositionAlignment.None)
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.VerticalPositionAlignment, (int)containerProperties.VerticalPositionAlignment);
 		}
@@ -101,15 +107,17 @@
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.RelativeVerticalSizeHeight, containerProperties.RelativeVerticalSize.Height / 100);
 		}
-		void WritePctHorizPos(DrawingObjectContainerProperties containerProperties) {
-			if (!containerProperties.UsePercentHorizontalOffset)
+		void WritePctHorizPos(DrawingObjectContainerProperties containerProperties, bool isInline) {
+			// A percent offset moves a floating run only; an inline run stays at its character.
+			if (isInline || !containerProperties.UsePercentHorizontalOffset)
 				return;
 			// Written only when the percent offset is in use; it is truncated by 100 like the
 			// sizes.
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.PctHorizPos, containerProperties.PercentHorizontalOffset / 100);
 		}
-		void WritePctVertPos(DrawingObjectContainerProperties containerProperties) {
-			if (!containerProperties.UsePercentVerticalOffset)
+		void WritePctVertPos(DrawingObjectContainerProperties containerProperties, bool isInline) {
+			// Likewise, an inline run stays on its line.
+			if (isInline || !containerProperties.UsePercentVerticalOffset)
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.PctVertPos, containerProperties.PercentVerticalOffset / 100);
 		}
